The test helper that finds compression tools on PATH only works with Unix-style PATH values. On Windows it splits drive letters apart and never tries the `.exe` name, so the tests quietly fall back to bare tool names. Tool lookup should work on every platform the tests run on.

`Tool` reads PATH, splits it on a hard-coded ':' and returns the path to `name` in the first directory entry that holds a file named exactly `name`. If nothing matches, it returns the bare name. The doc comment admits this only suits Unix-style values. On Windows this is wrong twice over. PATH entries are separated by ';' and each starts with a drive letter and a colon. Installed executables also carry an `.exe` suffix. Take "C:\tools;C:\Windows" as PATH with guetzli.exe in C:\tools. Splitting on ':' gives "C", "\tools;C" and "\Windows", none of which names a real directory. Even with the right split, "C:\tools\guetzli" does not exist, so the result is the bare "guetzli". Whether the engines can run from a bare name depends on how the compressors launch and check their tool paths. Probably at least some of them check the file first. In that case the Guetzli, Pngquant, Oxipng and Gifsicle success tests fail for a reason that has nothing to do with compression.

The fix belongs in the helper, because the constructor and every test already go through it. I use `Path.PathSeparator` instead of another hard-coded character, so Unix keeps splitting on ':' exactly as today and Windows splits on ';'. For the suffix, I try `name + ".exe"` before the bare name, and only when `OperatingSystem.IsWindows()` is true. Elsewhere the only candidate stays the bare name, so Unix lookups are unchanged. I considered passing the suffix at each call site in the constructor. That would spread a platform detail across four lines and still leave the split bug in place.

The bare-name fallback stays, so a machine without the tools behaves as before. `EngineFailures_AreReportedWithoutOutput` overrides every path anyway, so it is unaffected. With the new lookup, the Windows example above resolves to "C:\tools\guetzli.exe". On Linux with PATH "/usr/local/bin:/usr/bin" and guetzli in /usr/bin, the result is "/usr/bin/guetzli", the same as today. The doc comment is rewritten to describe the separator and suffix behaviour, because its Unix-only wording would otherwise become false.

@@ -57,12 +57,18 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Splits PATH on ':', which suits Unix-style values, and takes the first directory that
-        /// contains the name. If no directory does, the bare name is returned.
-        /// </summary>
-        private static string Tool(string name) =>
-            Environment.GetEnvironmentVariable("PATH")!.Split(':')
-                .Select(d => Path.Combine(d, name)).FirstOrDefault(File.Exists) ?? name;
+        /// Splits PATH on the platform's separator (':' on Unix, ';' on Windows) and takes the first
+        /// directory that contains the name. On Windows the name is tried with an .exe suffix first,
+        /// since installed executables carry one there. If no directory matches, the bare name is
+        /// returned.
+        /// </summary>
+        private static string Tool(string name)
+        {
+            string[] candidates = OperatingSystem.IsWindows() ? new[] { name + ".exe", name } : new[] { name };
+            return Environment.GetEnvironmentVariable("PATH")!.Split(Path.PathSeparator)
+                .SelectMany(d => candidates.Select(c => Path.Combine(d, c)))
+                .FirstOrDefault(File.Exists) ?? name;
+        }
 
         /// <summary>
         /// Draws a 64x64 checkerboard of 8-pixel cells, alternating a colour gradient with white,
